The contact labels for phones, emails, URLs, addresses and dates sit in one flat set of constants, and nothing says which label belongs to which field. A caller can put a fax label on a date without any hint that it makes no sense. Instant message services are similar: an unrecognized one is dropped at conversion, and callers cannot find that out beforehand.

Let callers ask which labels suit a given field, whether a particular label does, and which services are recognized. The comments should say so too. Existing constants, their values and conversion results must not change.

Label is a static class of string constants, and its summary says they serve phones, emails, URLs, addresses and dates. That sentence is the only place where the fields are mentioned at all. The constants follow one another in a single run, so OtherFax is directly followed by Anniversary, although one can only describe a telephone line and the other only a date. Somebody filling a label picker or importing a record has to work out the grouping alone, and two callers may well work it out differently.

The comments on the phone-specific constants do not help. They read "Property to Store WorkFax Label Type" and the like, which is wrong twice over: these are constants, not properties, and the text only repeats the name. The useful fact, that the label is for a phone, is missing. Since I am making the grouping explicit, those comments should state it.

IMService has a sharper version of the same gap. Its comment says only seven services are recognized during conversion and that entries with any other service string are logged and dropped. So a wrong label costs a little meaning, while a wrong service costs the whole entry. Yet the class offers nothing to test a string against. That warning also hangs on the AIM constant alone, though it speaks of all seven, so in an editor it appears for AIM and for no other service. It belongs on the class.

What I want is for the file that defines the value sets to answer the membership questions as well. I add an enum, LabelFieldEnum, with Phone, Email, Url, Address and Date, matching the five fields in the Label summary. Label.ForField returns the labels for one of them, and Label.IsValidFor says whether a given string is among those. IMService gets All and IsSupported, which are the same two questions without a field, because a service is only ever used in one place.

The grouping itself is a judgement, so I keep it conservative. Phones take Mobile, Work, Home, Main, Primary, iPhone, GoogleVoice, Pager, the three fax labels and Other. Emails and addresses take Work, Home and Other. URLs take HomePage, Work, Home, Profile, Blog, the four social network labels and Other. Dates take Anniversary and Other. Other is in every list because it is what an unknown label converts to, so any field must be able to carry it.

Primary is the one I hesitate over, since people do speak of a primary email. The Label summary says Primary converts to the main label, and the conversion table does map it that way. Main is a telephone notion, so offering Primary for emails would present a choice that comes out as something odd. I leave both with phones only. If a need for it appears, adding one name to the email list is enough.

The obvious alternative is to split Label into nested or separate classes, one per field. That would read nicely, but the conversion table refers to names such as Label.HomeFax and Label.Anniversary directly, and Work, Home and Other would have to be repeated in several classes. Another route is an attribute on each constant that is read by reflection. That keeps the fact beside the constant, but it is a lot of machinery for about twenty strings, and it gives no control over the order. Plain lists are easier to read and to correct.

Order matters because ForField is a natural source for a picker. Each list is therefore written in the order I would offer it, with the most likely labels first and Other last. The lists are ReadOnlyCollection<string> objects built once, so a caller receives the shared list but cannot add to it or reorder it for everyone else. This needs System.Collections.ObjectModel, and the exception I throw for a bad field comes from System, which is already imported.

LabelFieldEnum starts at 1, unlike the enums a record stores, which have a zero member for a new record to start with. This enum is not stored in a record; it is only an argument. Were Phone zero, an uninitialized variable would silently ask about phones. With Phone at 1, a default value reaches the default branch of the switch and raises ArgumentOutOfRangeException, as does any other integer outside 1 to 5 cast to the type. An empty list there would make every label look unsuitable and hide the mistake.

Take a date labelled with Label.HomeFax, that is "_$<home_fax>$_". Under the present lines the constant compiles anywhere, and the only thing written about it is that it stores the HomeFax label type. Under the new lines IsValidFor(Label.HomeFax, LabelFieldEnum.Date) is false, because ForField gives just Anniversary and Other for a date, while the same label asked about LabelFieldEnum.Phone is true.

For services, take the string "gtalk". Today the comment tells a careful reader that an entry carrying it is dropped at conversion, but code has no way to learn that. With the new lines IsSupported("gtalk") is false, and IsSupported(IMService.GoogleTalk), which passes "_$<google_talk>$_", is true. The entry is still dropped if the caller goes ahead; the difference is that the caller can now warn or pick another service first.

Both checks are exact, ordinal comparisons, because the constants are lookup keys and a looser answer here would promise something the lookup probably does not honour. One consequence deserves care: conversion changes some spellings, for example HomeFax becomes "_$<homefax>$_" and Jabber becomes "_$<Jabber>$_". Neither converted string equals its constant, so both are reported as unsuitable or unsupported. That is right, since the question concerns strings put into a record, not strings that come out of conversion. A null string is simply not in any list and yields false.

None of this makes conversion stricter. I touch no constant's name or value, and nothing here calls the new checks by itself, so a record with a fax label on a date converts as it does today. Enforcing the grouping would alter results for records that already exist, and that is a separate decision. For the same reason the methods are described as telling a caller what suits a field, not as a rule that conversion applies.

A test should pin the contents and order of each of the five lists, with Other last in every one, and check that every Label constant appears in at least one list, so that a label added later cannot be forgotten. It should also check that ForField throws for the value 0, that IMService.All holds seven distinct strings, and that IsSupported rejects null and a differently cased service. Whether All stays in step with the conversion's service table is worth a test of its own, since that table is maintained separately from this list.

@@ -3,9 +3,11 @@
  * horoscope and sex, each with a zero member (Undefined, or None for address format) that a new
  * record starts with, plus string constants for contact labels and IM services in the _$<name>$_
  * form. The Label and IMService constants are the keys that TTWCXFextension looks up when it
- * converts a record to a contact.
+ * converts a record to a contact. Label.ForField and IMService.All tell a caller which of those
+ * keys a given part of a record can sensibly carry.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace TTWCXF_C1.Models
 {
@@ -69,7 +71,20 @@
         Female = 2,
     }
     /// <summary>
-    /// Labels for phones, emails, URLs, addresses and dates; a string not among these constants
+    /// The labelled fields of a card record, used to ask Label which labels suit them. It is not
+    /// stored in a record, so it has no zero member.
+    /// </summary>
+    public enum LabelFieldEnum
+    {
+        Phone = 1,
+        Email = 2,
+        Url = 3,
+        Address = 4,
+        Date = 5,
+    }
+    /// <summary>
+    /// Labels for phones, emails, URLs, addresses and dates; ForField gives the ones that suit
+    /// each of these. During conversion a string not among these constants
     /// converts to the other label, and some constants convert to a different spelling, e.g.
     /// Primary becomes _$&lt;main&gt;$_.
     /// </summary>
@@ -82,27 +97,27 @@
         public const string Main = "_$<main>$_";
         public const string Primary = "_$<primary>$_";
         /// <summary>
-        /// Property to Store GoogleVoice Label Type
+        /// Phone label for a Google Voice number
         /// </summary>
         public const string GoogleVoice = "_$<google_voice>$_";
         /// <summary>
-        /// Property to Store iPhone Label Type
+        /// Phone label for an iPhone
         /// </summary>
         public const string iPhone = "_$<iphone>$_";
         /// <summary>
-        /// Property to Store Pager Label Type
+        /// Phone label for a pager
         /// </summary>
         public const string Pager = "_$<pager>$_";
         /// <summary>
-        /// Property to Store WorkFax Label Type
+        /// Phone label for a fax at work
         /// </summary>
         public const string WorkFax = "_$<work_fax>$_";
         /// <summary>
-        /// Property to Store HomeFax Label Type
+        /// Phone label for a fax at home
         /// </summary>
         public const string HomeFax = "_$<home_fax>$_";
         /// <summary>
-        /// Property to Store OtherFax Label Type
+        /// Phone label for any other fax
         /// </summary>
         public const string OtherFax = "_$<other_fax>$_";
         public const string Anniversary = "_$<anniversary>$_";
@@ -113,16 +128,56 @@
         public const string LinkedIn = "_$<linkedIn>$_";
         public const string Profile = "_$<profile>$_";
         public const string Blog = "_$<blog>$_";
-    }
-    /// <summary>
-    /// Constant of Instant Message Service Type
+
+        private static readonly ReadOnlyCollection<string> PhoneLabels = new ReadOnlyCollection<string>(
+            new[] { Mobile, Work, Home, Main, Primary, iPhone, GoogleVoice, Pager, WorkFax, HomeFax, OtherFax, Other });
+        private static readonly ReadOnlyCollection<string> EmailLabels = new ReadOnlyCollection<string>(
+            new[] { Work, Home, Other });
+        private static readonly ReadOnlyCollection<string> UrlLabels = new ReadOnlyCollection<string>(
+            new[] { HomePage, Work, Home, Profile, Blog, Facebook, Twitter, Plurk, LinkedIn, Other });
+        private static readonly ReadOnlyCollection<string> AddressLabels = new ReadOnlyCollection<string>(
+            new[] { Work, Home, Other });
+        private static readonly ReadOnlyCollection<string> DateLabels = new ReadOnlyCollection<string>(
+            new[] { Anniversary, Other });
+
+        /// <summary>
+        /// Labels that suit the field, in the order to offer them; Other suits every field and
+        /// comes last. Throws ArgumentOutOfRangeException for a value outside LabelFieldEnum.
+        /// </summary>
+        public static ReadOnlyCollection<string> ForField(LabelFieldEnum field)
+        {
+            switch (field)
+            {
+                case LabelFieldEnum.Phone:
+                    return PhoneLabels;
+                case LabelFieldEnum.Email:
+                    return EmailLabels;
+                case LabelFieldEnum.Url:
+                    return UrlLabels;
+                case LabelFieldEnum.Address:
+                    return AddressLabels;
+                case LabelFieldEnum.Date:
+                    return DateLabels;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Whether the string is exactly one of the labels that suit the field
+        /// </summary>
+        public static bool IsValidFor(string label, LabelFieldEnum field)
+        {
+            return ForField(field).Contains(label);
+        }
+    }
+    /// <summary>
+    /// Constant of Instant Message Service Type. Only these seven services are recognized during
+    /// conversion; IM entries with any other service string are logged and dropped, which a
+    /// caller can find out beforehand with IsSupported.
     /// </summary>
     public static class IMService
     {
-        /// <summary>
-        /// Only these seven services are recognized during conversion; IM entries with any other
-        /// service string are logged and dropped.
-        /// </summary>
         public const string AIM = "_$<aim>$_";
         public const string YahooMesenger = "_$<yahoo_messenger>$_";
         public const string MSN = "_$<msn>$_";
@@ -130,5 +185,19 @@
         public const string Jabber = "_$<jabber>$_";
         public const string QQ = "_$<qq>$_";
         public const string GoogleTalk = "_$<google_talk>$_";
+
+        /// <summary>
+        /// Every service constant of this class
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+            new[] { AIM, YahooMesenger, MSN, ICQ, Jabber, QQ, GoogleTalk });
+
+        /// <summary>
+        /// Whether the string is exactly one of the service constants
+        /// </summary>
+        public static bool IsSupported(string service)
+        {
+            return All.Contains(service);
+        }
     }
 }
